Spawning here works one enemy at a time, at one exact position. Anyone who wants a pack has to work out separate positions, and repeating the same position puts every enemy on the same point. Let a caller ask for a number of enemies of one type around a centre and get back those that spawned. They should start level with the centre and clear of each other according to their collision size, with a sensible minimum distance when that size is tiny or unknown. A type that the arena check refuses must spawn nothing, and the caller must learn why. Single spawns stay as they are.

The spawn path today takes one position and hands it straight to the allocator's SpawnEnemy, after returning null if Ready is false. Nothing in it knows about a second enemy. A caller who wants five of a type has to call it five times and invent five positions, and the obvious loop that reuses one position asks for all five at exactly the same point. Whether the game later pushes such a stack apart is something I would have to check in play, but starting from overlapping bodies is a poor thing to rely on.

The missing piece is layout, and the class already holds the number it needs. The collision radius comes out of the balancing block, and when that block or the enemy block is missing the lookup returns false with radius 0. Two bodies of one type are clear of each other when their centres are at least two radii apart, so spacing can follow from the enemy type instead of being guessed by each caller. That is why I put the group request in this class and not in whatever code asks for the pack.

For the shape I use a centre slot with rings around it. Ring n sits n spacings out and holds 6 * n slots. On the first ring six slots are 60 degrees apart, so the distance between neighbours equals the ring radius, exactly one spacing. On the second ring twelve slots at two spacings out give a gap of about 1.035 spacings, and further rings stay a little above one. Adjoining rings differ by one spacing in radius, so no pair across them can be closer than that. A square grid would also keep the distance, but it fills lopsidedly for most counts, while rings stay close to the centre whatever the count is.

Spacing is two radii times a clearance of 1.1, and never below 1. With a radius of 2 it is 4.4. With a radius of 0.3 the product is 0.66, so the minimum of 1 applies. An unknown radius arrives as 0 and falls to the same minimum, which is why I can ignore the boolean from the lookup: refusing to spawn because a size is missing would be harsher than the single request, which never looks at size at all.

Take eight enemies of radius 2 around a centre C. Looping over the single request with C, as the present code invites, passes C eight times. With the group request, index 0 goes to C, index 1 to C plus (0, 0, 4.4), and index 2 to roughly C plus (3.81, 0, 2.2). Indices 3 to 6 complete that first ring, and index 7 opens the second one at C plus (0, 0, 8.8). With a count of 1 the only position is C, the same as a single spawn there.

The arena check runs once, before anything is spawned, because its answer depends only on the enemy type and the level. A squid boss without one of its four anchors therefore yields an empty list, with the refusal and its detail passed back through out parameters. I considered leaving that check to the caller, as the single request does, but a group multiplies the cost of forgetting it. The single request keeps its behaviour, so a caller that checks separately today sees no difference.

Each member still goes through the existing single request, so the Ready test is applied per enemy and there remains one route to the allocator. If a request returns null, that slot is skipped and the rest are still tried. The returned list can thus be shorter than the count, and it is empty with no refusal when the allocator is not ready or the count is zero or negative. Callers can tell the not-ready case apart through Ready, so I do not invent a new refusal value for it.

There is a limit I want stated in the comment. Every slot keeps the centre's height and the one course node that was passed in, so a wide group near a wall or a ledge can reach past good floor. Choosing a centre with room stays with the caller. Probing the floor here would bring in physics or navigation queries whose behaviour in this game I would first have to verify, and it deserves its own decision.

A test should pin the layout arithmetic first: for the first nineteen indices, no two offsets lie closer than one spacing, allowing for float rounding, all have zero height, and index 19 is the first on ring three. Beyond that, it is worth checking in a live level that a refused type spawns nothing and reports its reason, that an unknown radius gives a spacing of 1, and that a count of 0 gives an empty list.

@@ -1,16 +1,22 @@
 using System;
+using System.Collections.Generic;
 using Agents;
 using UnityEngine;
 using Enemies;
 
 namespace ForgeCore;
 
-// Spawn single enemies through the game's own allocator.
+// Spawn enemies, singly or as a spaced group, through the game's own allocator.
 public static class EnemySpawn
 {
     // Identified through the game's own data, by the enemy base prefab.
     const string SquidBossBasePrefab = "Assets/AssetPrefabs/Characters/Enemies/Bases/SquidBossBase";
     static readonly string[] SquidBossAnchors = { "StartArea", "TopArea", "MidArea", "BotArea" };
+
+    // Group members stand two collision radii apart, widened by this factor.
+    const float GroupClearance = 1.1f;
+    // Least distance between group members; also used when the collision radius is unknown.
+    const float MinGroupSpacing = 1f;
 
     public static bool Ready
     {
@@ -31,6 +37,32 @@
         if (!Ready) return null;
         return EnemyAllocator.Current.SpawnEnemy(
             enemyId, node, mode, position, rotation, null, -1);
+    }
+
+    // Spawns count enemies of one type around center and returns those that spawned. Nothing is
+    // spawned when Preflight refuses the type; refusal and detail are then the ones it gave.
+    // The list is also empty when the allocator is not ready or count is below 1.
+    // All members share node and the height of center, so the caller picks a center with room.
+    public static List<EnemyAgent> RequestGroup(uint enemyId, AIGraph.AIG_CourseNode node,
+                                                AgentMode mode, Vector3 center,
+                                                Quaternion rotation, int count,
+                                                out SpawnRefusal refusal, out string detail)
+    {
+        var spawned = new List<EnemyAgent>();
+        refusal = Preflight(enemyId, out detail);
+        if (refusal != SpawnRefusal.None) return spawned;
+
+        // An unknown radius comes back as 0, which the minimum spacing covers.
+        TryCollisionRadius(enemyId, out float radius);
+        float spacing = Mathf.Max(MinGroupSpacing, 2f * radius * GroupClearance);
+
+        for (int i = 0; i < count; i++)
+        {
+            var enemy = Request(
+                enemyId, node, mode, center + GroupOffset(i, spacing), rotation);
+            if (enemy != null) spawned.Add(enemy);
+        }
+        return spawned;
     }
 
     // A squid boss is refused unless the live level supplies all four of its
@@ -80,4 +112,22 @@
         radius = b.EnemyCollisionRadius;
         return true;
     }
+
+    // Index 0 is the center. Ring n lies n spacings out and holds 6 * n slots, which keeps any
+    // two slots at least one spacing apart.
+    static Vector3 GroupOffset(int index, float spacing)
+    {
+        if (index == 0) return Vector3.zero;
+
+        int ring = 1;
+        int slot = index - 1;
+        while (slot >= 6 * ring)
+        {
+            slot -= 6 * ring;
+            ring++;
+        }
+
+        float angle = slot * 2f * Mathf.PI / (6 * ring);
+        return new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle)) * (ring * spacing);
+    }
 }
